CommandGTFVR can turn its fields into an AT+GTFVR command string, but nothing turns such a string back into an object. A command that was saved as text, or copied from a log or a device echo, cannot be loaded into the configuration form today. Someone has to pick the thirteen comma slots apart by hand and count positions. I would like a supported way to read both the short form and the full mask form back into a CommandGTFVR. Text that is not a well-formed AT+GTFVR command should be rejected with a clear error. Existing command output must not change.

Right now the class only goes one way. ToString and ParToString each build the command with their own String.Format call. The literal in both calls starts with "AT+GTFVR=", has thirteen placeholders {0} to {12}, and ends in ",FFFF$". Slot 0 is Program.strPassword, slot 1 the name, slot 2 the version and slot 7 the signature. ToString sends slots 3–6 and 8–11 empty. ParToString fills 3–6 with the command, GEO, Stocmd and group masks and puts the PEOID mask in slot 8, leaving 9–11 empty. Generation time is always slot 12. The gap is the reverse direction. The form code reads ConfigurationName, the masks and DigitalSignature off a CommandGTFVR to fill its controls. So a parser that produces a CommandGTFVR from command text plugs straight into that path.

The parser only works if it agrees with the formatters on the frame. If the header, trailer and slot count stay written out separately in each format string and again in the parser, they can drift apart. So I pull "AT+GTFVR=", ",FFFF$" and the count 13 into private constants. Both format strings are then built by concatenating the constants around the unchanged placeholder run. Because the concatenation is of constants, the resulting format string is character-for-character what it is today, so the output of ToString and ParToString does not change at all. That matters because the device reads this text.

I considered parsing by searching for each placeholder position with IndexOf, or with a regular expression. A plain Split on ',' is simpler and matches how the text is built. None of the fields carry commas in practice: the masks and signature are hex, and the version is padded digits. The parse first trims the input, since text pasted from a log or a device echo often carries a trailing CR/LF. It then checks the prefix and suffix ordinally, cuts them off, splits the body and requires exactly 13 slots. Anything else raises FormatException with a message that names the command or the slot count it found. Null input gets ArgumentNullException rather than a NullReferenceException from Trim.

Cutting the suffix is safe for short strings. None of the characters of "AT+GTFVR=" is a comma, so a string that passes both checks has the suffix starting after the prefix ends. The body length is therefore never negative. The shortest such string is "AT+GTFVR=,FFFF$". Its body is empty and splits into one slot, so it is rejected by the count check.

Slot mapping mirrors ParToString: 1 name, 2 version, 3 command mask, 4 GEO, 5 Stocmd, 6 group, 7 signature, 8 PEOID, 12 time. Slot 0 is the password. It lives in Program.strPassword and is not an instance field, so the parser ignores it rather than overwriting a global. Slots 9–11 carry nothing the class holds and are dropped. The signature is the one field with a non-empty default. If slot 7 is empty, the parsed object keeps that default of thirty-two zeros, so a later ToString still fills the slot the way it does for a fresh object.

An example: "AT+GTFVR=pwd,CFG1,0102,,,,,00000000000000000000000000000000,,,,,20240101120000,FFFF$" is exactly what ToString produces for name CFG1, version 0102 and that time. Today nothing can read it back. Under the new code it yields ConfigurationName "CFG1", ConfigurationVersion "0102", GenerationTime "20240101120000", empty masks and the zero signature. Calling ToString on the result reproduces the same string, provided Program.strPassword is "pwd". A ParToString line with "FF" in slot 3 gives CommandMask "FF", which the form then pads to 32 hex digits as it already does.

Nothing else in the class needs to change. The properties stay as they are, and existing callers that construct objects and set fields are untouched. The header comment about both formatters keeping the same slot count remains true, though the shared slot-count constant is used only by the parser.

A test should pin down several things. ToString output and ParToString output each round-trip through the parser to an equal string. Output of both formatters is byte-identical to the current literal format. An empty signature slot leaves the default. Trailing newlines are tolerated. A wrong header, a missing ",FFFF$" trailer, and twelve or fourteen slots each raise FormatException.

@@ -10,6 +10,10 @@
 {
     public class CommandGTFVR
     {
+        private const string CommandPrefix = "AT+GTFVR=";
+        private const string CommandSuffix = ",FFFF$";
+        private const int SlotCount = 13;
+
         private string _ConfigurationName = "";
         public string ConfigurationName
         {
@@ -81,7 +85,7 @@
         {
             // Slots 3–6 and 8–11 are sent empty here, so any masks set on the object are left out
             // of this form.
-            return String.Format("AT+GTFVR={0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},FFFF$",
+            return String.Format(CommandPrefix + "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12}" + CommandSuffix,
                 Program.strPassword, _ConfigurationName, _ConfigurationVersion,
         "", "", "", "", _DigitalSignature, "", "", "", "",
         _GenerationTime
@@ -92,12 +96,48 @@
         {
             // Command, GEO, Stocmd and group masks fill slots 3–6. The signature stays in slot 7,
             // the PEOID mask goes in slot 8, and slots 9–11 stay empty.
-            return String.Format("AT+GTFVR={0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},FFFF$",
+            return String.Format(CommandPrefix + "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12}" + CommandSuffix,
                 Program.strPassword, _ConfigurationName, _ConfigurationVersion,
         _CommandMask, _GEOIDMask, _StocmdIDMask, _GroupIDMask, _DigitalSignature,
         _PEOIDMask, "", "", "",
          _GenerationTime
                 );
         }
+
+        /// <summary>
+        /// Reads a command produced by ToString or ParToString back into a new object. Slot 0
+        /// (the password) and slots 9–11 are not kept. An empty signature slot leaves the default
+        /// signature in place.
+        /// </summary>
+        public static CommandGTFVR Parse(string command)
+        {
+            if (command == null)
+                throw new ArgumentNullException("command");
+
+            string text = command.Trim();
+            if (!text.StartsWith(CommandPrefix, StringComparison.Ordinal) ||
+                !text.EndsWith(CommandSuffix, StringComparison.Ordinal))
+                throw new FormatException("Not an AT+GTFVR command: " + command);
+
+            string body = text.Substring(CommandPrefix.Length,
+                text.Length - CommandPrefix.Length - CommandSuffix.Length);
+            string[] slots = body.Split(',');
+            if (slots.Length != SlotCount)
+                throw new FormatException(String.Format("AT+GTFVR expects {0} slots, found {1}.",
+                    SlotCount, slots.Length));
+
+            CommandGTFVR result = new CommandGTFVR();
+            result.ConfigurationName = slots[1];
+            result.ConfigurationVersion = slots[2];
+            result.CommandMask = slots[3];
+            result.GEOIDMask = slots[4];
+            result.StocmdIDMask = slots[5];
+            result.GroupIDMask = slots[6];
+            if (slots[7] != "")
+                result.DigitalSignature = slots[7];
+            result.PEOIDMask = slots[8];
+            result.GenerationTime = slots[12];
+            return result;
+        }
     }
 }
